The club member page can only list members from the largest value down, on all three tabs. Someone who wants to know who contributed least this week, or who has the lowest login value, has to scroll to the end of the whole list every time.

Picking the tab that is already listed should turn its order round, and picking it again should turn it back. A turned list starts at its first row, and members with equal values keep their present order among themselves. A different tab opens largest first. Data refreshes and reopening the page must not turn the order by themselves.

The three comparers, SortByTime, SortByContribution and SortByChallengeCount, each return -1 when the left member has the larger login, weekly.clubPoint or weekly.clubRaid. That fixes the direction: the largest value is always on top. Nothing in SwitchTab or Refresh lets the player ask for the other end, so the members with the smallest values are reachable only by scrolling through everyone else. In a club list, that end is often the one a leader needs.

The natural gesture is to pick the selected tab again. Today that does nothing useful: SwitchTab stores the same index in curState, and Refresh sorts by the same rule. Giving this case a meaning needs no new button and no change to what the server is asked for. It does depend on GroupBtns raising SwitchGroupBtn for a tab that is already selected. That is probably so, because the reply handler already passes the stored tab to goupBtns.OnSwitch and relies on the list being refilled, but a tap on the real button still has to be checked.

The difficulty is that SwitchTab cannot tell from the index alone why it is called. The reply handler re-selects the stored tab through OnSwitch, so the index equals curState on every load. If I turned the order whenever index equals curState, each opening of the page would flip the list. MessageCenter also calls RefreshCurrentPage for this page, so a server message would probably flip it under the player's eyes as well.

I therefore keep a separate page field, shownTab, which holds the tab whose rows are listed now, or -1 when there is none. SwitchTab turns the order only when index equals shownTab. The reply handler sets shownTab to -1 just before it calls OnSwitch, so a load is always treated as a plain refill. I prefer this to a flag that is raised around the OnSwitch call, because such a flag is right only if the event is dispatched before OnSwitch returns. Clearing shownTab works whether the event comes at once or a little later.

OnDisable clears shownTab too. Without that, a page that is disabled and enabled again would still remember its old tab, and a pick made before the new reply arrives could turn the order of a list the player has not yet seen on this visit. SwitchTab also records shownTab only when UnionInfo has a members list. While members is null there is nothing to turn, so picking the tab twice does not secretly prepare a reversed order for the data that comes later.

The direction itself goes into a static field, reversedTab: the index of the tab that is listed smallest first, or -1 for none. The tab index lives in UnionInfo.curState and outlives the page, so the direction should have the same lifetime. Otherwise a player who goes back to the page could find the right tab with the wrong order, while the scroll keeps its old offset. Putting it next to curState in UnionInfo would be neater, but a static field gives the same lifetime and keeps the matter inside this page.

I store an index rather than a bool because curState is shared. The fallback in RefreshView for values of 3 and above suggests that other code writes larger indexes there. A bare bool would then apply to whatever tab happens to be stored. With an index, Refresh compares reversedTab with curState, and a turned order on tab 1 cannot leak into tab 2. When RefreshView falls back to tab 0, it clears reversedTab as well, so that a replacement tab always opens largest first.

For the sorting I use one field, sortSign, which Refresh sets before it sorts: -1 normally and 1 when the stored tab is the reversed one. Each comparer returns sortSign when the left member has the larger value and -sortSign when it has the smaller one. With sortSign at -1, these are exactly the results of today. Both directions stay consistent, because swapping the two members always swaps the sign, which Sort needs.

A shorter way would be to sort as now and then call Reverse on the list. I reject it because it also reverses ties, and ties matter most at the low end, where several members can easily have a weekly value of 0. The larger ap should still come first there, followed by string.Compare on _id. So the direction applies only to the tab's own value, and the tie rule is the same in both directions. That rule is written out three times today, so I move it into SortByAp, and the three comparers can no longer drift apart on it.

Take three members on the contribution tab: A with clubPoint 0 and ap 5000, B with clubPoint 0 and ap 3000, and C with clubPoint 40 and ap 9000. The present code lists C, A, B, however often the tab is picked. With the new code the first listing is still C, A, B. Picking the tab again sets sortSign to 1 and gives A, B, C, whereas Reverse would give B, A, C. A third pick returns to C, A, B. For a single pair, login 200 against 100 returns -1 today, and it returns 1 once the time tab is turned.

The scroll position needs a decision as well. Refresh keeps the current offset whenever pageInfo.pop is set, and that probably stays set for as long as the page reached by going back is open. After a turn, that would leave the player somewhere in the middle of the new order, although the point of turning it is to see the other end. Refresh therefore receives a turned argument and uses SetFirst in that case. A plain refill or a move to another tab follows pageInfo.pop as before.

Sorting still happens in place on the shared members list, so UnionInfo can now be left holding a smallest-first order. I accept that, because the order already depends on the tab that was picked last, so other readers probably do not rely on a particular one. It is still worth a quick check that nobody treats the first element as the top member.

From the outside little changes. SwitchTab keeps its signature, and the request is untouched. UnionMainPage opens the page with ShowPage as before and gets the stored tab, largest first unless the player left that tab turned. Refresh gains a parameter, but it is private, and SwitchTab is the place that calls it.

A test should pin down several sequences. Picking the listed tab twice must restore the first order. A reply that arrives while a tab is turned must leave it turned, and one that arrives on a normal tab must leave it normal. Moving from a turned tab 1 to tab 2 and back must show tab 1 largest first. A stored index of 3 must open tab 0 largest first even if tab 0 was turned before. Finally, members with equal values should appear in the same relative order in both directions, including a pair with equal ap that only _id separates.

@@ -5,6 +5,9 @@
  * fires while the page is enabled; it records the tab index and calls Refresh, which sorts and
  * refills the list. The tab index is kept in UnionInfo.curState rather than on the page, so it
  * outlives the page.
+ *
+ * Every tab lists the largest value first. Picking the tab that is already listed turns its order
+ * round, and picking it again turns it back. A reply from the server never turns the order.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -17,6 +20,16 @@
 	public GroupBtns goupBtns;
 
 	public ScrollViewHelper scrollHelper;
+
+	// Tab that is listed smallest value first, or -1 for none. Static, so that it outlives the
+	// page just as UnionInfo.curState does.
+	static int reversedTab = -1;
+
+	// Tab whose members are listed right now, or -1 while there is no such list.
+	int shownTab = -1;
+
+	// Result of a comparer when the left member has the larger value: -1 lists it first, 1 last.
+	int sortSign = -1;
 
 	public void ClosePage(){
 		Single<UIHandler>.Instance.ShowLastPage();
@@ -42,17 +55,30 @@
 	
 	void OnDisable() {
 		Single<EventManager>.Instance.RemoveListener<int>("SwitchGroupBtn", SwitchTab);
+		// The next visit has to list a tab before its order can be turned.
+		shownTab = -1;
 	}
 
 	public void SwitchTab(int index) {
+		bool turned = index == shownTab;
+		if(turned){
+			reversedTab = reversedTab == index ? -1 : index;
+		}else if(index != Single<UnionInfo>.Instance.curState){
+			// Moving to another tab starts with the largest value again.
+			reversedTab = -1;
+		}
 		Single<UnionInfo>.Instance.curState = index;
-		Refresh();
+		Refresh(turned);
+		// Without members there is no list whose order could be turned.
+		shownTab = Single<UnionInfo>.Instance.members != null ? index : -1;
 	}
 	
 	public override void RefreshView() {
 		// Only tabs 0 to 2 have a sort order, so any larger stored index falls back to tab 0.
 		if(Single<UnionInfo>.Instance.curState >= 3){
 			Single<UnionInfo>.Instance.curState = 0;
+			// The fallback tab opens with the largest value first.
+			reversedTab = -1;
 		}
 
 		NetworkArgument arg = new NetworkArgument();
@@ -68,10 +94,15 @@
 	void get_member_list (uint id, object msg) {
 		UnionMemberMsg mgs = msg as UnionMemberMsg;
 		Single<UnionInfo>.Instance.members = mgs.data.rows;
-		// Re-selects the stored tab once the data is in.
+		// Re-selects the stored tab once the data is in. No tab counts as listed at this point, so
+		// SwitchTab refills the list without turning its order.
+		shownTab = -1;
 		goupBtns.OnSwitch(Single<UnionInfo>.Instance.curState);
 	}
-	void Refresh(){
+	void Refresh(bool turned){
+		// curState is shared, so the reversed order applies only if it belongs to the stored tab.
+		sortSign = reversedTab == Single<UnionInfo>.Instance.curState ? 1 : -1;
+
 		// Sorting works on the shared members list itself, so the chosen order stays in UnionInfo
 		// after the page closes.
 		scrollHelper.Data.Clear();
@@ -94,57 +125,54 @@
 
 		PageInfo pageInfo = Single<UIHandler>.Instance.GetPageInfo("UnionMemberPage");
 		// When the page is reached by going back, the scroll keeps its offset; otherwise it jumps
-		// to the first row.
-		if(pageInfo.pop){
+		// to the first row. A list whose order was just turned always starts at the first row.
+		if(pageInfo.pop && !turned){
 			scrollHelper.Init(ScrollViewHelper.ScrollType.KeepCurrentOffset);
 		}else{
 			scrollHelper.Init(ScrollViewHelper.ScrollType.SetFirst);
 		}
 	}
 	/// <summary>
-	/// All three comparers put the larger value first, break ties by larger ap and then by
-	/// string.Compare on _id. Example: login 200 against 100 returns -1, so the 200 member is
-	/// listed first.
+	/// All three comparers order by the tab's own value in the direction given by sortSign and
+	/// leave ties to SortByAp. Example: login 200 against 100 returns -1 while sortSign is -1, so
+	/// the 200 member is listed first. While sortSign is 1 it returns 1, so the 200 member is
+	/// listed after the 100 member.
 	/// </summary>
 	int SortByTime(UnionMember _l,UnionMember _r){
 		if (_l.login > _r.login) {
-			return -1;
+			return sortSign;
 		}
 		if (_l.login < _r.login) {
-			return 1;
+			return -sortSign;
 		}
-		if (_l.ap > _r.ap) {
-			return -1;
-		}
-		if (_l.ap < _r.ap) {
-			return 1;
-		}
-		return string.Compare(_l._id,_r._id);
+		return SortByAp(_l,_r);
 	}
 
 	int SortByContribution(UnionMember _l,UnionMember _r){
 		if (_l.weekly.clubPoint > _r.weekly.clubPoint) {
-			return -1;
+			return sortSign;
 		}
 		if (_l.weekly.clubPoint < _r.weekly.clubPoint) {
-			return 1;
+			return -sortSign;
 		}
-		if (_l.ap > _r.ap) {
-			return -1;
-		}
-		if (_l.ap < _r.ap) {
-			return 1;
-		}
-		return string.Compare(_l._id,_r._id);
+		return SortByAp(_l,_r);
 	}
 
 	int SortByChallengeCount(UnionMember _l,UnionMember _r){
 		if (_l.weekly.clubRaid > _r.weekly.clubRaid) {
-			return -1;
+			return sortSign;
 		}
 		if (_l.weekly.clubRaid < _r.weekly.clubRaid) {
-			return 1;
+			return -sortSign;
 		}
+		return SortByAp(_l,_r);
+	}
+
+	/// <summary>
+	/// Orders members whose tab value is equal: larger ap first, then string.Compare on _id. It
+	/// ignores sortSign, so ties look the same in both directions.
+	/// </summary>
+	int SortByAp(UnionMember _l,UnionMember _r){
 		if (_l.ap > _r.ap) {
 			return -1;
 		}
